The tv client contract is one interface covering unrelated jobs: changing a package, saving program sets, switching other options on and off, and sending activation mails. Code that only sends the mails must still depend on the pin-taking order calls, and a stand-in for it must implement all of them. Consumers should be able to depend on just the capability they use, with each narrower contract stating what it covers and whether its calls yield an order result. Everything that uses or implements the full interface today must keep compiling and behaving as it does now.

IXploreTv is a single flat interface with five methods, and they do not belong to one job. ChangePackageXploreTvAsync places a package order, SaveTvProgramSetsXploreTvAsync stores a selection, ActivateTvOtherOptionsAsync and DeactivateTvOtherOptionsAsync order single options, and SendEmailActivationLinksXploreTvAsync sends mail. The signatures already show the seams: the first four take a security token and a pin, while the mail call takes only a RequestBase. Three of them return Task<OrderResult>, and the other two return a bare Task.

The cost falls on whoever needs only one of these. A component whose whole work is to send the activation links has to accept an IXploreTv, so its declared dependency also lets it change a customer's package. Nothing in its constructor or parameter list tells a reader that it never does so. The documentation does not help either: the interface is summed up as "The i xplore tv.", and the return value of an ordering method is described as "The task.", which hides the one difference a caller has to know about.

I want to cut the contract along those seams and keep IXploreTv as the sum of the parts. Four narrower interfaces come out of it: IXploreTvPackageOrders, IXploreTvProgramSets, IXploreTvOptionOrders and IXploreTvActivationLinks. IXploreTv inherits all four and declares nothing itself. Every method moves to exactly one of them with its name, parameters and return type untouched.

Inheritance is what makes this safe for existing code. WebApiClient hands out an IXploreTv from its XploreTv() method, and a call on that value finds the inherited members just as it finds declared ones. The XploreTv class implements the five methods as ordinary public methods, so they satisfy the inherited members without any change on its side. Because IXploreTv converts implicitly to each base interface, the object obtained from the client can be passed straight to a consumer that asks for the narrow contract.

I considered leaving the big interface as it is and adding separate narrow ones next to it with repeated signatures. That would compile, but an IXploreTv value would not convert to any of them, and the implementing class would have to list them all. Two copies of each signature would also drift apart sooner or later. Another route would be a plain split that drops IXploreTv, but that breaks the client's return type for no gain.

For the granularity, I keep activating and deactivating together, since they are two halves of one job and anyone offering a switch needs both. Program sets get their own contract rather than joining the options. The request type is SaveOptionsRequest, which tempts me to group them, but the call returns no OrderResult, and mixing it in would spoil the simple statement that every call on the options contract yields one.

Take a stand-in class for a test that offers only SendEmailActivationLinksXploreTvAsync(RequestBase request). Declared against IXploreTv today, it fails to compile because four members are missing, so the author writes four dummy methods taking tokens and pins. With the split, the same class declares IXploreTvActivationLinks and is complete with its single method. Declared against IXploreTv it still fails for the same four members, which is right, because that interface still promises all five.

The opposite example is a full consumer. Code holding an IXploreTv and awaiting ChangePackageXploreTvAsync with a ChangePackageRequest, a token and a pin receives an OrderResult today, and the same expression binds to the same signature afterwards and receives the same thing. No method body is involved, so no request, ordering of calls or exception can differ.

There are a few edges where moving a member to a base interface does show. A class that implements one of these methods explicitly, qualified with IXploreTv, would have to qualify it with the narrower interface instead; the implementing class I know of does not do that. Reflection that asks IXploreTv for its methods no longer gets the inherited ones directly, so any proxy or registration code working that way probably deserves a quick check. Assemblies that are built separately against this one should be rebuilt along with it.

The comments need to carry the distinction too, since that is half the value of a narrow contract. Each new interface says what it covers, what credentials its calls take and whether an order result comes back. On the methods, the return text names OrderResult where there is one and says plainly that there is none for the program sets and the mail. I limit those remarks to what the signatures prove and make no claim about what the service does with the token or the pin.

There is little runtime behaviour to test, so the useful check is mostly at compile time. A test could take an object typed as IXploreTv, assign it to each of the four narrow types and call through them, asserting that the same instance answers. A second one could write a one-method stand-in for the mail contract and use it where only that is required. Together they pin down both halves of the promise: the full interface remains the sum, and the parts can stand alone.

@@ -7,9 +7,26 @@
     using Bravinor.A1.SelfCare.Model.Packages;
 
     /// <summary>
-    /// The i xplore tv.
+    /// The complete tv client contract, combining all of the narrower ones.
     /// </summary>
-    public interface IXploreTv
+    /// <remarks>
+    /// Depend on one of the inherited interfaces when only that capability is needed.
+    /// </remarks>
+    public interface IXploreTv :
+        IXploreTvPackageOrders,
+        IXploreTvProgramSets,
+        IXploreTvOptionOrders,
+        IXploreTvActivationLinks
+    {
+    }
+
+    /// <summary>
+    /// Changes the tv package.
+    /// </summary>
+    /// <remarks>
+    /// Takes a security token and a pin, and yields an order result.
+    /// </remarks>
+    public interface IXploreTvPackageOrders
     {
         /// <summary>
         /// The change package async.
@@ -24,10 +41,19 @@
         /// The pin.
         /// </param>
         /// <returns>
-        /// The task.
+        /// The <see cref="OrderResult"/> of the package change.
         /// </returns>
         Task<OrderResult> ChangePackageXploreTvAsync(ChangePackageRequest request, string securityToken, string pin);
+    }
 
+    /// <summary>
+    /// Saves the tv program sets.
+    /// </summary>
+    /// <remarks>
+    /// Takes a security token and a pin, but yields no order result.
+    /// </remarks>
+    public interface IXploreTvProgramSets
+    {
         /// <summary>
         /// The save tv program sets async.
         /// </summary>
@@ -41,10 +67,19 @@
         /// The pin.
         /// </param>
         /// <returns>
-        /// The <see cref="Task"/>.
+        /// The <see cref="Task"/>, which carries no order result.
         /// </returns>
         Task SaveTvProgramSetsXploreTvAsync(SaveOptionsRequest request, string securityToken, string pin);
+    }
 
+    /// <summary>
+    /// Activates and deactivates the other tv options.
+    /// </summary>
+    /// <remarks>
+    /// Every call takes a security token and a pin, and yields an order result.
+    /// </remarks>
+    public interface IXploreTvOptionOrders
+    {
         /// <summary>
         /// The activate xplore tv other options async.
         /// </summary>
@@ -58,7 +93,7 @@
         /// The pin.
         /// </param>
         /// <returns>
-        /// The task.
+        /// The <see cref="OrderResult"/> of the activation.
         /// </returns>
         Task<OrderResult> ActivateTvOtherOptionsAsync(
             ActivateOptionRequest request,
@@ -78,13 +113,22 @@
         /// The pin.
         /// </param>
         /// <returns>
-        /// The task.
+        /// The <see cref="OrderResult"/> of the deactivation.
         /// </returns>
         Task<OrderResult> DeactivateTvOtherOptionsAsync(
             DeactivateOptionRequest request,
             string securityToken,
             string pin);
-        
+    }
+
+    /// <summary>
+    /// Sends the tv activation links.
+    /// </summary>
+    /// <remarks>
+    /// Takes neither a security token nor a pin, and yields no order result.
+    /// </remarks>
+    public interface IXploreTvActivationLinks
+    {
         /// <summary>
         /// Send email activation links.
         /// </summary>
@@ -92,7 +136,7 @@
         /// The request.
         /// </param>
         /// <returns>
-        /// The Task.
+        /// The <see cref="Task"/>, which carries no order result.
         /// </returns>
         Task SendEmailActivationLinksXploreTvAsync(RequestBase request);
     }
